Creating an organizational structure is meant to report every failure as a command result with a usable status, but three cases fall short. A failure while the service is being built escapes the handler as an exception. An HttpException wrapped inside another exception is reported as InternalServerError with the wrapper's message. An HttpException that was never given a status yields a meaningless status number. Please close these gaps: nothing thrown during creation should escape, a wrapped HttpException should supply its own status and message, and a missing status should become InternalServerError. Everything else should be reported as today.

The header comment promises that exceptions never leave Handle, and the code does not quite keep that promise. OrganizationalStructureService is constructed before the try block begins, so only AddNewStructure is covered. The constructor receives the context, the calling-user service and the service provider, and it probably resolves something from that provider. If it throws, the returned task faults and the caller gets an exception where it expects an ICommandResult. The construction belongs to the same piece of work as the call that follows it, so it should fail in the same way.

The second gap is in how the two catch clauses tell failures apart. They look only at the outermost exception type. An HttpException that arrives as the inner exception of something else misses the first clause and lands in the general one, which discards exactly the status that the comment about catch order tries to protect. Whether the service wraps its exceptions today still has to be checked, but a rethrow with context or a blocking wait that produces an AggregateException is enough to cause it, and the handler should not depend on that detail.

The third gap is the bare cast of HResult to ResultStatus. HResult is a general exception property that always holds something. When nobody assigns a status, .NET leaves a failure code there, and those codes have the high bit set, so they are negative as an int. The cast accepts any integer, so such a code passes straight through as a status that means nothing. Whether every HttpException constructor assigns a status also has to be checked, but the cast itself offers no protection.

I move the construction inside the try and reduce the handling to a single catch that passes the exception to a translation method. That method searches the InnerException chain for the first HttpException, starting with the exception itself. If it finds one, that exception supplies both status and message. Otherwise the result is InternalServerError with the caught exception's message, as now. Starting from the outside matters: a directly thrown HttpException that itself contains another one is still reported from the outer one, exactly as the first catch clause does today. I could keep two clauses and put a filter on the first, but then the order of the clauses would still matter.

For the missing status I considered accepting only values defined in ResultStatus. That is stricter than the problem requires: a service might deliberately use a numeric status that the enum does not name, and today that number reaches the caller intact. Testing for a negative HResult catches the framework's failure codes and leaves every other value alone, including zero and unnamed positive numbers.

Take an InvalidOperationException with the message "Create failed" wrapping an HttpException whose HResult is 404 and whose message is "Parent not found". At present the result is InternalServerError with "Create failed"; afterwards it is (ResultStatus)404 with "Parent not found". Now take a directly thrown HttpException whose HResult is still -2146233088, the default of a plain Exception. At present the status is (ResultStatus)(-2146233088); afterwards it is InternalServerError, and the message is unchanged. An HttpException with 404 thrown directly gives the same result before and after.

For an AggregateException, InnerException is only the first of its inner exceptions, so an HttpException further along in the list is not considered; I accept that, since one creation should rarely fail in several ways at once. Tests should pin down a direct HttpException, a wrapped one, one with a negative HResult, an ordinary exception with its own message, and a service constructor that throws yet still yields a result. The header comment also needs to describe the wrapped and status-less cases, because its current wording would no longer be accurate.

@@ -3,8 +3,9 @@
  * OrganizationalStructureService instead of the base create logic, then wraps the outcome in a
  * command result. The service is built on each call from the data context, the calling-user
  * service resolved in the constructor, and the service provider. Exceptions never leave Handle. An
- * HttpException keeps its status through its HResult cast to ResultStatus, and any other exception
- * becomes InternalServerError with its message.
+ * HttpException, thrown directly or wrapped in another exception, supplies the message and keeps
+ * its status through its HResult cast to ResultStatus. An HttpException that was given no status,
+ * and any other exception, becomes InternalServerError with its message.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,20 +46,44 @@
 		}
 
 		public override async Task<ICommandResult> Handle(CreateOrganizationalStructureCommand request, CancellationToken cancellationToken) {
-			// A new service is created for each request, so no service state carries over between
-			// calls.
-			var orgStructureService = new OrganizationalStructureService(_context, callingUserService, serviceProvider);
-
 			try {
+				// A new service is created for each request, so no service state carries over between
+				// calls. It is built inside the try so that a failing constructor is reported too.
+				var orgStructureService = new OrganizationalStructureService(_context, callingUserService, serviceProvider);
 				var result = await orgStructureService.AddNewStructure(request);
 				return new CommandResult(result);
-			} catch (HttpException e) {
-				// The catch order matters here, because the general clause below would otherwise
-				// take HttpException too and lose its status.
-				return new CommandResult((ResultStatus)e.HResult, e.Message);
 			} catch (Exception e) {
-				return new CommandResult(ResultStatus.InternalServerError, e.Message);
+				return CreateFailureResult(e);
 			}
+		}
+
+		/// <summary>
+		/// Translates an exception raised during the creation into a command result.
+		/// </summary>
+		private static ICommandResult CreateFailureResult(Exception exception) {
+			var httpException = FindHttpException(exception);
+			if (httpException == null) {
+				return new CommandResult(ResultStatus.InternalServerError, exception.Message);
+			}
+
+			// An HResult that was never set to a status holds a .NET failure code, which is negative.
+			var status = httpException.HResult < 0
+				? ResultStatus.InternalServerError
+				: (ResultStatus)httpException.HResult;
+			return new CommandResult(status, httpException.Message);
+		}
+
+		/// <summary>
+		/// Finds the outermost <see cref="HttpException"/> in the chain of inner exceptions.
+		/// </summary>
+		/// <returns>The exception found, or null when the chain holds none.</returns>
+		private static HttpException FindHttpException(Exception exception) {
+			for (var current = exception; current != null; current = current.InnerException) {
+				if (current is HttpException httpException) {
+					return httpException;
+				}
+			}
+			return null;
 		}
 	}
 }
